The Go To dialog cannot reach a pipe whose Id is also used by a node. Typing that number always jumps to the node. Selecting such a pipe and opening the dialog fills in a number that leads to the node instead. The check while typing is also loose. Text that is not a number counts as valid whenever some object has Id 0, and pressing OK then jumps to that object.

The dialog should let the user say whether a node or a pipe is meant, so that every object can be reached. Input that is not a valid Id should never enable OK.

The dialog currently keeps one dictionary, `objs`, keyed by Id. Nodes go in first and pipes second, so a pipe that shares a node's Id overwrites the node's entry. The comment on the field says so. That dictionary is only used to decide whether OK is enabled. When OK is pressed, `find()` parses the text again and scans `scheme.Nodes` first. It falls back to `scheme.Pipes` only if no node matched. So the dictionary prefers the pipe while the actual jump prefers the node. Either way, a plain number can only ever name one of the two objects, and the pipe that shares an Id with a node cannot be reached at all.

Take a scheme with node 12 and pipe 12. Typing "12" finds the pipe in `objs` and enables OK. `find()` then stops at node 12, selects it, and centres on it. If the user selects pipe 12 and opens the dialog, the constructor fills in "12" from `SelectedObjs[0].Id`. Pressing OK straight away jumps away from the pipe to the node. The prefill is meant to be a convenience, so that round trip is plainly wrong.

Parsing is the second weakness. `Id_Check` calls `int.TryParse` and ignores its result. The existing comment already admits that a failed parse leaves `id` at 0, so any unparsable text counts as valid when an object has Id 0. With node 0 present, typing "abc" hides the hint and enables OK. `find()` repeats the same unchecked parse, gets 0, and selects node 0. Negative numbers are also inconsistent. `Id_Check` would accept "-3" if some object had that Id, but `find()` returns early for `id < 0`, so OK just closes the window and does nothing.

The fix I want is one lookup that both the live check and the jump use. With a single lookup they cannot disagree again. I will index nodes and pipes in two separate dictionaries instead of one shared one. The input keeps its current form: a bare number looks at nodes first and then pipes, which is what `find()` does today. An optional leading letter narrows the search. "n" or "N" means nodes only and "p" or "P" means pipes only. With that, "p12" reaches pipe 12 even when node 12 exists, and "n12" states the node explicitly. A single letter is easy to type, and the user needs to know it is possible. The hint text lives in the markup, so the file header comment documents the syntax.

I considered a radio button or a combo box to pick the kind. That means changing the window's markup and adding a second control to keep in step with the text box. It also makes the common case, a bare number, cost an extra click. Another option is to keep the single dictionary but let nodes win. That would only move the problem, since the shared-Id pipe would still be unreachable. The prefix keeps everything in the one text box the dialog already validates on every keystroke.

The lookup trims the text. It strips one leading "n" or "p", ignoring case, and any spaces after it. Then it requires `int.TryParse` to succeed and the value to be non-negative before it consults either dictionary, and it returns null when nothing matches. `Id_Check` only asks whether the result is non-null. Its hint logic stays as it is: collapsed when there is a match, visible for non-empty text without one, hidden for empty text. `find()` takes the returned object directly and drops its two scanning loops. The selection, the midpoint calculation for pipes, and the `CenterCommand` call after the lookup stay untouched.

Filling the dictionaries needs some care so the order that `find()` has today still holds. Its loops break on the first match, so if two nodes ever shared an Id, the first one in `scheme.Nodes` won. Writing `nodes[item.Id] = item` would let the last one win. So each dictionary only takes an Id it does not hold yet. That keeps "first in the collection" as the rule within each kind, and nodes still win over pipes for a bare number.

The prefill has to produce text that leads back to the selected object. For a node, or for a pipe whose Id no node uses, the bare number already resolves to that object, so the text stays exactly what it is today. Only a pipe whose Id is also a node's gets a "p" in front. The whole text is still selected afterwards, so typing a new number replaces the prefix as well. I use `is Pipe` on the selected object rather than comparing types, since that is all the check needs.

There are a few edge cases. A lone "n" or "p" leaves an empty number, fails to parse, and shows the hint because the text itself is not empty. "p-3" and "-3" are now rejected, which matches what `find()` has always done with negative Ids. "+5" and " 5 " still parse, because `int.TryParse` with default styles allows a sign and surrounding whitespace. I also trim the text myself so "p 5" works. A number that overflows `int` fails to parse and is treated as invalid instead of turning into 0. Text such as "x12" has no recognised prefix, fails to parse, and is invalid, even when some object has Id 0.

Here are the examples under the new code. With node 12 and pipe 12, "12" selects node 12 as before, "p12" selects and centres on pipe 12, and "n12" selects node 12. Selecting pipe 12 and opening the dialog fills in "p12", so OK goes back to the pipe. With node 0 present, "abc" now shows the hint and leaves OK disabled. Before, it jumped to node 0.

Nothing outside the window changes. The constructor still takes a `Scheme`, so `new GotoWindow(Scheme)` in the main view model compiles and behaves the same. The removed `objs` field was private. `Ok_Click`, `Cancel_Click` and `find()` keep their signatures, and the event handler names the markup binds to are unchanged. The comments that described the old dictionary, the failed-parse quirk and the prefill all become false, so I rewrite them to describe the prefix and the stricter parsing.

A test should pin down four things. First, a bare number prefers a node over a pipe with the same Id. Second, "p" and "n" in either case restrict the search to that kind. Third, unparsable, empty and negative input never enables OK, even when an object with Id 0 exists. Fourth, opening the dialog with a shared-Id pipe selected produces text that resolves to that pipe. It is also worth checking that a pipe whose Id is unique is still prefilled with the bare number and found by it.

@@ -1,8 +1,11 @@
 /*
- * Dialog that jumps to a node or pipe by its numeric Id. The Ids of the scheme's nodes and pipes
- * are indexed so the input can be checked as the user types. On OK, the match is selected on its
- * own and the main view is centred on it. When exactly one object is selected, its Id is filled in
- * and selected so it can be typed over.
+ * Dialog that jumps to a node or pipe by its numeric Id. The scheme's nodes and pipes are indexed
+ * apart so the input can be checked as the user types. A bare number finds a node first and a pipe
+ * only when no node has that Id; a leading "n" or "p" (either case) restricts the search to nodes or
+ * pipes, so a pipe that shares its Id with a node can still be reached. On OK, the match is selected
+ * on its own and the main view is centred on it. When exactly one object is selected, its Id is
+ * filled in, with a "p" in front for a pipe whose Id a node also has, and selected so it can be
+ * typed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,37 +18,86 @@
 	public partial class GotoWindow : Window
 	{	
 		/// <summary>
-		/// Pipes are added after nodes, so a pipe that shares a node's Id replaces that node here.
+		/// Nodes and pipes are indexed apart, so a node and a pipe that share an Id both stay
+		/// reachable. Within each kind the first object with a given Id wins.
 		/// </summary>
-		private Dictionary<int, Obj> objs = new Dictionary<int, Obj>();
+		private Dictionary<int, Node> nodes = new Dictionary<int, Node>();
+		private Dictionary<int, Pipe> pipes = new Dictionary<int, Pipe>();
 
 		public GotoWindow(Scheme scheme)
 		{
 			DataContext = scheme;
 			InitializeComponent();
 
-			foreach (var item in scheme.Nodes) {
-				objs[item.Id] = item;
+			foreach (Node item in scheme.Nodes) {
+				if (!nodes.ContainsKey(item.Id)) {
+					nodes[item.Id] = item;
+				}
 			}
-			foreach (var item in scheme.Pipes) {
-				objs[item.Id] = item;
+			foreach (Pipe item in scheme.Pipes) {
+				if (!pipes.ContainsKey(item.Id)) {
+					pipes[item.Id] = item;
+				}
 			}
 			if (scheme.SelectedObjs.Count == 1) {
-				Id.Text = scheme.SelectedObjs[0].Id.ToString();
+				Id.Text = describe(scheme.SelectedObjs[0]);
 			}
 			Id.Focus();
 			Id.Select(0, Id.Text.Length);
 		}
 
+		/// <summary>
+		/// Text that leads back to obj: its bare Id, or "p" and the Id for a pipe whose Id a node
+		/// also has, since a bare number prefers the node.
+		/// </summary>
+		private string describe(Obj obj) {
+			if (obj is Pipe && nodes.ContainsKey(obj.Id)) {
+				return "p" + obj.Id.ToString();
+			}
+			return obj.Id.ToString();
+		}
+
+		/// <summary>
+		/// Reads the text of the Id box. A leading "n" or "p" (either case) restricts the search to
+		/// nodes or pipes; a bare number looks at nodes first and then pipes. Returns null when the
+		/// text is not a non-negative number or no object of the wanted kind has that Id.
+		/// </summary>
+		private Obj lookup(string text) {
+			text = text.Trim();
+			bool wantNodes = true, wantPipes = true;
+			if (text.Length > 0) {
+				char kind = char.ToLowerInvariant(text[0]);
+				if (kind == 'n') {
+					wantPipes = false;
+					text = text.Substring(1).TrimStart();
+				} else if (kind == 'p') {
+					wantNodes = false;
+					text = text.Substring(1).TrimStart();
+				}
+			}
+
+			int id;
+			if (!int.TryParse(text, out id) || id < 0) {
+				return null;
+			}
+			Node node;
+			if (wantNodes && nodes.TryGetValue(id, out node)) {
+				return node;
+			}
+			Pipe pipe;
+			if (wantPipes && pipes.TryGetValue(id, out pipe)) {
+				return pipe;
+			}
+			return null;
+		}
+
 
 //Events
 		private void Id_Check(object sender, RoutedEventArgs e){
-			// TryParse sets id to 0 on failure, so unparsable text counts as valid only if some
-			// object has Id 0. For empty text the hint is Hidden rather than Collapsed, so it
+			// Text that is not a non-negative number, with or without a leading n or p, never
+			// counts as valid. For empty text the hint is Hidden rather than Collapsed, so it
 			// keeps its layout space.
-			int id = -1;
-			int.TryParse(Id.Text, out id);
-			if (objs.ContainsKey(id)) {
+			if (lookup(Id.Text) != null) {
 				Comment.Visibility = Visibility.Collapsed;
 				Ok.IsEnabled = true;
 			}else{
@@ -64,29 +116,7 @@
 		}
 
 		protected void find() {
-			int id = -1;
-			int.TryParse(Id.Text, out id);
-			if (id < 0) {
-				return;
-			}
-
-			Obj found = null;
-			Scheme scheme = (Scheme)this.DataContext;
-			foreach (Node node in scheme.Nodes) {
-				if (node.Id == id) {
-					found = node;
-					break;
-				}
-			}
-			if (found == null) {
-				foreach (Pipe pipe in scheme.Pipes) {
-					if (pipe.Id == id) {
-						found = pipe;
-						break;
-					}
-				}
-			}
-
+			Obj found = lookup(Id.Text);
 			if (found == null) {
 				return;
 			}
